The fire-control unit's script repeats the same small pieces of logic in several places. The Rigidbody kinematic switch, the "butt must be detached" gate, the lookup of the outer end of the attached travel, the position comparisons and the one-shot sound calls are each written out by hand. The attach and detach rules also sit in one deeply nested method. This makes the transition rules hard to read and easy to change in one spot but not the other. Please tidy this up without changing any behaviour or anything other scripts rely on.

The script runs the two-state unit of the aug. When detached it moves freely at fromAngle inside DetachBounds. When attached it slides along AttachBounds at toAngle. Every frame onUpdate moves it according to state and touch, then calls CheckState, which decides whether a transition happens. Most of the logic is fine. The awkwardness is in how it is spelled out: the same expressions appear again and again, written in full each time.

The kinematic switch `this.gameObject.GetComponent<Rigidbody>().isKinematic = ...` appears three times, in onAllDetach, onAllAttach and onTouchUp. The gate `augGameCtrl.instance.buttObj.state == augButt.State.detached` appears twice in CheckState, once for each direction. This is the rule from the header comment that either change is allowed only while the butt is detached. `this.AttachBounds.transform.GetChild(0)` also appears twice. On the attach side it supplies the collider tested from the camera, and on the detach side it supplies the position the unit must sit at exactly. The two branches that play a transition sound both write `this.GetComponent<AudioSource>().PlayOneShot(...)` in full. Position equality is written once as `==` against the first child and once as `!=` against the AttachBounds origin in onUpdate.

CheckState itself is two levels of nested ifs inside an if/else-if on state. The attach rule and the detach rule are really two independent checks, but they share one method body. The only thing that tells a reader the two butt-state tests are the same rule is that they happen to read alike. The first child also has two quite different roles, collider for attaching and exact position for detaching. A reader has to notice that both come from the same expression to see that they are the same point.

My plan is to give each repeated idea one name and keep the calls where they are. The butt gate becomes a private read-only property returning the comparison. The first child of AttachBounds becomes a private property returning that Transform. A small private IsAt method compares this.transform.position with a target Transform's position. A private SetKinematic method wraps the Rigidbody assignment, and a private PlaySound method wraps the one-shot call. CheckState then only dispatches on state, to one method that tries to attach and one that tries to detach. Each of those holds its own rule as a single condition.

I considered caching the Rigidbody and AudioSource in fields. That is a different kind of change and not what is being asked for here, so each helper still calls GetComponent exactly as the current lines do. I also considered folding the angle choice in onUpdate into one property. But the detached branch calls freeMove and the attached branch calls deltaMove, so the branches differ in the method they call and not only in the angle. A property would save nothing there, so that part stays as it is.

All of this has to be behaviour-neutral, so I need to be careful about evaluation order. In the attach rule the current nesting reads getLocalMoveDirection first, then the butt state, and only then calls isPointCollidesFromCamera. Joining those with `&&` in the same order keeps the short-circuit exactly the same. If the unit is not moving in -x, neither the butt state nor the collider is examined, just as now. In the detach rule the order is position at the first child, then x greater than 0, then butt detached. The joined condition keeps that order too. I deliberately do not turn the conditions into early returns with flipped comparisons. Turning `x < 0` into a `x >= 0` early exit would treat a NaN component differently, and keeping the positive comparisons avoids the question.

The Transform returned by GetChild(0) is used directly. The current detach test writes `GetChild(0).transform.position`, but `.transform` on a Transform returns the same Transform, so IsAt on the outer-end Transform compares the same positions. Likewise `GetChild(0).GetComponent<Collider>()` on the attach side is the same call on the same object. The onUpdate test `this.transform.position != this.AttachBounds.transform.position` becomes `!this.IsAt(this.AttachBounds.transform)`. Vector3's inequality operator is the negation of its equality operator, so the spring still runs exactly when the unit is off the seated origin.

Example: the unit is detached, the player drags it with a local move direction x of -0.3, the butt is detached, and the unit's position collides with the outer-end collider from the camera. Today the nested ifs call Attach and play soundConnect. With the new lines the attach check's combined condition is true and the same two calls happen in the same order. Attach still sets the state, switches moveBoundsObj to AttachBounds and calls onTouchUp, which makes the body kinematic.

Second example: the unit is attached and sits exactly at the outer end, the move direction x is 0.5, but the butt is attached. Today the position test passes, the direction test passes and the butt test fails, so nothing happens. With the new lines the condition is evaluated in the same order and fails at the same term, so there is again no Detach, no soundDisconnect and no call to game.moveDetachingProgress(6). If the unit is anywhere short of the outer end, the position term fails first in both versions, and neither the direction nor the butt state is read.

The kinematic calls keep their order relative to the state changes. onAllDetach still clears kinematic before Detach. onAllAttach still sets it before Attach, then places the unit at the origin with toAngle. onTouchUp still sets it only when the state is not detached. The comment on the old nested detach block describes the first child as the outer end of the attached travel from which the unit can only leave. I keep it above the detach condition, where it stays accurate, and give the outer-end property a short comment saying it is where the unit both attaches and detaches.

Nothing other scripts touch changes. The State enum, the public state field, Attach, Detach, DetachBounds, AttachBounds and the two clips keep their names and meanings. The other aug scripts compare usmObj.state with State.attached and State.detached, and augGameCtrl reads usmObj.state to decide touch layers and completion, so they see exactly the same values at the same moments. All new members are private, and the overrides keep their signatures.

A test for this should pin down the transition table rather than the helpers. Detached and moving -x with the butt detached over the outer-end collider should attach and play the connect sound. The same move with the butt attached should stay detached. Attached at the outer end and moving +x with the butt detached should detach, play the disconnect sound and advance detaching progress by 6. Attached anywhere else should never detach. Released while attached and off the origin should spring back along -right. onAllAttach and onAllDetach should leave the Rigidbody kinematic and non-kinematic respectively.

@@ -28,6 +28,40 @@
 
         public AudioClip soundDisconnect;
 
+        // Gate shared by both transitions: the unit may only change state while the butt is off.
+        private bool ButtDetached
+        {
+            get
+            {
+                return augGameCtrl.instance.buttObj.state == augButt.State.detached;
+            }
+        }
+
+        // First child of AttachBounds: the outer end of the attached travel, where the unit both
+        // attaches and detaches.
+        private Transform OuterEnd
+        {
+            get
+            {
+                return this.AttachBounds.transform.GetChild(0);
+            }
+        }
+
+        private bool IsAt(Transform target)
+        {
+            return this.transform.position == target.position;
+        }
+
+        private void SetKinematic(bool value)
+        {
+            this.gameObject.GetComponent<Rigidbody>().isKinematic = value;
+        }
+
+        private void PlaySound(AudioClip clip)
+        {
+            this.GetComponent<AudioSource>().PlayOneShot(clip);
+        }
+
         public override void onStart()
         {
             base.onStart();
@@ -36,14 +70,14 @@
         public override void onAllDetach()
         {
             base.onAllDetach();
-            this.gameObject.GetComponent<Rigidbody>().isKinematic = false;
+            this.SetKinematic(false);
             this.Detach();
         }
 
         public override void onAllAttach()
         {
             base.onAllAttach();
-            this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
+            this.SetKinematic(true);
             this.Attach();
             this.transform.position = this.AttachBounds.transform.position;
             // Full assembly puts the unit at the seated origin with toAngle, the angle used for an
@@ -70,7 +104,7 @@
             // Any attached state keeps the body kinematic after release.
             if (this.state != State.detached)
             {
-                this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
+                this.SetKinematic(true);
             }
         }
 
@@ -78,28 +112,33 @@
         {
             if (this.state == State.detached)
             {
-                if (this.getLocalMoveDirection().x < 0 && augGameCtrl.instance.buttObj.state == augButt.State.detached)
-                {
-                    if (this.isPointCollidesFromCamera(this.AttachBounds.transform.GetChild(0).GetComponent<Collider>(), this.gameObject.transform.position))
-                    {
-                        this.Attach();
-                        this.GetComponent<AudioSource>().PlayOneShot(this.soundConnect);
-                    }
-                }
+                this.TryAttach();
             }
             else if (this.state == State.attached)
             {
-                // The first child is the outer end of the attached travel, and the unit can only
-                // leave from there.
-                if (this.transform.position == this.AttachBounds.transform.GetChild(0).transform.position)
-                {
-                    if (this.getLocalMoveDirection().x > 0 && augGameCtrl.instance.buttObj.state == augButt.State.detached)
-                    {
-                        this.Detach();
-                        this.GetComponent<AudioSource>().PlayOneShot(this.soundDisconnect);
-                        game.moveDetachingProgress(6);
-                    }
-                }
+                this.TryDetach();
+            }
+        }
+
+        private void TryAttach()
+        {
+            if (this.getLocalMoveDirection().x < 0 && this.ButtDetached
+                && this.isPointCollidesFromCamera(this.OuterEnd.GetComponent<Collider>(), this.gameObject.transform.position))
+            {
+                this.Attach();
+                this.PlaySound(this.soundConnect);
+            }
+        }
+
+        private void TryDetach()
+        {
+            // The first child is the outer end of the attached travel, and the unit can only
+            // leave from there.
+            if (this.IsAt(this.OuterEnd) && this.getLocalMoveDirection().x > 0 && this.ButtDetached)
+            {
+                this.Detach();
+                this.PlaySound(this.soundDisconnect);
+                game.moveDetachingProgress(6);
             }
         }
 
@@ -119,7 +158,7 @@
             }
             else if (this.state == State.attached)
             {
-                if (this.transform.position != this.AttachBounds.transform.position)
+                if (!this.IsAt(this.AttachBounds.transform))
                 {
                     // Steps by Time.deltaTime along -right, not scaled by game.TimeScale, back
                     // toward the seated origin.
